The info dialog can only be filled with RTF markup. A caller holding an ordinary text string, such as a short notice or a change list, has to wrap it in RTF first, because the text box rejects unmarked text. Let callers also show and read back plain text, leaving the RTF behaviour unchanged.

The dialog has one way in for content: its RTF property, which forwards to the page, which assigns the value to richTextBox1.Rtf. That setter accepts only real RTF markup. A string without the RTF header makes the control throw an ArgumentException, so a caller with ordinary text must build a valid document itself and escape backslashes and braces. The control already has a Text property for this, but nothing on the dialog or page leads to it.

I want a second property, PlainText, on both classes, shaped like RTF: the dialog forwards to m_Page and the page forwards to the text box. The alternative is to let the RTF setter guess whether its input is markup. I reject that, because text that merely looks like RTF would be misread, and malformed RTF that fails today would silently appear as raw markup. With a separate name the caller states what the string is, and RTF keeps its results and exceptions.

Take the value "Version 2 {beta}". Through RTF it throws today and still will; through PlainText it appears literally, braces included. For `{\rtf1 Hello}`, RTF renders Hello, and reading PlainText then gives the text without the markup, while assigning that same string to PlainText shows the markup characters themselves. Both properties address the same box, so whichever is set last replaces the earlier content. The opening comment mentions only RTF content, so it needs to mention plain text as well.

One edge is line breaks: once the control's handle exists, a rich text box normally reports "\n" where "\r\n" was assigned, so reading back need not match character for character. Formatting left by earlier RTF may also carry over to plain text set afterwards, which still has to be checked. Tests should pin down literal braces and backslashes, the last assignment winning in both orders, and RTF still rejecting unmarked text.

@@ -1,5 +1,5 @@
 /*
- * Shows RTF content in a read-only rich text box on a single-page dialog, with the dialog's RTF
+ * Shows RTF or plain text in a read-only rich text box on a single-page dialog, with the dialog's RTF
  * property forwarding to the page. The page logs a telemetry action when activated and passes
  * clicked links to Process.Start.
  */
@@ -36,6 +36,16 @@
 		{
 			get => m_Page.RTF;
 			set => m_Page.RTF = value;
+		}
+
+		/// <summary>
+		/// The content as text without markup. Setting it replaces any content set through RTF,
+		/// and the characters are shown literally.
+		/// </summary>
+		public string PlainText
+		{
+			get => m_Page.PlainText;
+			set => m_Page.PlainText = value;
 		}
 
 		private void InitializeComponent()
@@ -92,6 +102,15 @@
 		{
 			get	=> richTextBox1.Rtf;
 			set => richTextBox1.Rtf = value;
+		}
+
+		/// <summary>
+		/// The content as text without markup; shares the text box with RTF, so the last one set wins.
+		/// </summary>
+		public string PlainText
+		{
+			get => richTextBox1.Text;
+			set => richTextBox1.Text = value;
 		}
 
 		private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
